The terms-and-conditions and privacy-policy links on the About screen decide whether they exist in a roundabout way. Each null path is first turned into an empty string, then its length is compared with zero, and the two link properties repeat the same test and join almost word for word. A reader has to decode that to learn a simple rule: no path, no link. Please make the rule read directly and have it stated once for both documents. The links, the empty result for a missing path and both availability flags must stay exactly as they are.

TermsAndConditionsUrl and PrivacyPolicyUrl both answer one small question, whether there is a document to link to, and both answer it indirectly. They call EmptyIfNull on the path from App.SettingsService, take Length of the result and compare it with zero, next to a similar Length comparison on ApiBaseUrl. Only then do they hand the two parts to UriHelper.CombineUri. HasPrivacyPolicy and HasTermsAndConditions use the same coerce-then-measure form on the finished URL. What all of this means is "not null and not empty", and the standard library has a name for that: string.IsNullOrEmpty.

The indirection has a visible cost. The terms getter carries a three-line comment whose main job is to explain why EmptyIfNull is there and what comes back when a part is missing. The privacy getter has the same logic without the comment, so a reader has to compare the two to be sure they agree. Each getter also reads its setting twice, once for the test and once for the join. That is probably harmless, but it makes the expression longer than the rule it expresses.

I could swap the condition in place in each getter and stop there. That fixes the wording but leaves two copies of one rule, with the explanation attached to only one of them. Since the getters differ only in which setting they read, I prefer a private static method, BuildDocumentUrl, that takes the relative path, returns an empty string when either part is missing and otherwise calls CombineUri. Each getter then says only which document it is for. The method can be static because it needs nothing but the constant and its argument.

I deliberately choose IsNullOrEmpty and not IsNullOrWhiteSpace. A path holding a single space has Length 1 today, so it passes the test and goes to CombineUri; treating it as missing would be a change of behaviour that nobody asked for. I also keep the check on ApiBaseUrl. The constant is not empty now, so the check never fires, but the comment above it promises that an empty value turns both links off, and that promise should still hold. The comment refers to Length checks in both getters, so it has to be reworded to point at the one place where the test now lives.

Take a terms path of "legal/terms". At present EmptyIfNull leaves it alone, Length is 11, the condition holds and the getter returns whatever CombineUri gives for the base address and that path. With the new method neither part is null or empty, so the same two arguments reach the same call and the same string comes back. HasTermsAndConditions then sees a joined URL, which I expect to be non-empty, and is true both ways.

Now take a null privacy path. At present it becomes an empty string with Length 0, the condition fails and the getter returns an empty string, which makes HasPrivacyPolicy false. With the new method IsNullOrEmpty is true for the null, the early return gives the same empty string, and the flag is false again. An empty path takes the same route. Should CombineUri ever return null, the flags are false today through EmptyIfNull and stay false through IsNullOrEmpty, so that corner is covered too.

Names, types and accessibility of the four public properties stay put, which matters because the view probably binds to them by name. Elsewhere the program navigates to AboutViewModel by type from the shell view model and keeps its type in the locator's list; neither depends on how the links are worked out. The one difference underneath is that each setting is read once per URL read instead of twice, which should be invisible if, as is likely, the settings properties are plain reads. The import that supplies EmptyIfNull probably has no remaining use here; an idle import is harmless, so I leave it until that is checked.

A test should pin the rule for both documents: a null path and an empty path each give an empty URL and a false flag, an ordinary path gives exactly what CombineUri returns and a true flag, and a path of one space is still passed on to the join. It is also worth setting the two paths to different values and checking that each property follows its own setting, since mixing them up is the one new mistake a shared method invites.

@@ -28,8 +28,8 @@
         #region PRIVATE PROPERTIES
 
         /// <summary>
-        /// Base address that the relative document paths from settings are joined to. The Length
-        /// checks in both URL getters mean an empty value here would turn both links off.
+        /// Base address that the relative document paths from settings are joined to. The check in
+        /// BuildDocumentUrl means an empty value here would turn both links off.
         /// </summary>
         private const string ApiBaseUrl = "https://consumer-portal.example/";
 
@@ -68,41 +68,21 @@
 
         public string TermsAndConditionsUrl
         {
-            get
-            {
-                // EmptyIfNull lets a null path from settings count as empty, so the getter returns
-                // an empty string, never null, when either part is missing. Otherwise
-                // UriHelper.CombineUri joins the two.
-                if (ApiBaseUrl.Length > 0 && App.SettingsService.UrlTermsAndConditions.EmptyIfNull().Length > 0)
-                {
-                    return UriHelper.CombineUri(ApiBaseUrl,
-                        App.SettingsService.UrlTermsAndConditions);
-                }
-
-                return "";
-            }
+            get { return BuildDocumentUrl(App.SettingsService.UrlTermsAndConditions); }
         }
 
         public string PrivacyPolicyUrl
         {
-            get
-            {
-                if (ApiBaseUrl.Length > 0 && App.SettingsService.UrlPrivacyPolicy.EmptyIfNull().Length > 0)
-                {
-                    return UriHelper.CombineUri(ApiBaseUrl, App.SettingsService.UrlPrivacyPolicy);
-                }
-
-                return "";
-            }
+            get { return BuildDocumentUrl(App.SettingsService.UrlPrivacyPolicy); }
         }
 
         /// <summary>
         /// Recomputed on every read, so it follows the current settings. No change notification is
         /// raised for it or for HasTermsAndConditions in this class.
         /// </summary>
-        public bool HasPrivacyPolicy => PrivacyPolicyUrl.EmptyIfNull().Length > 0;
-
-        public bool HasTermsAndConditions => TermsAndConditionsUrl.EmptyIfNull().Length > 0;
+        public bool HasPrivacyPolicy => !string.IsNullOrEmpty(PrivacyPolicyUrl);
+
+        public bool HasTermsAndConditions => !string.IsNullOrEmpty(TermsAndConditionsUrl);
 
         public string Name
         {
@@ -167,6 +147,18 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Joins a relative document path from settings to the base address. Returns an empty
+        /// string, never null, when either part is missing.
+        /// </summary>
+        private static string BuildDocumentUrl(string relativePath)
+        {
+            if (string.IsNullOrEmpty(ApiBaseUrl) || string.IsNullOrEmpty(relativePath))
+                return "";
+
+            return UriHelper.CombineUri(ApiBaseUrl, relativePath);
+        }
 
         private void OnChangeThemeTapped()
         {
